Charm always toggles the target's side. If a unit that was already charmed is hit by the same kind of skill again, a lucky roll sends it back to its old side and undoes the kill tally. The overload that takes the releaser does nothing at all, so the skill has no way to know whose side it is working for.

When a releaser that is an army unit is given, Charm should leave targets already on the releaser's side alone: no roll, no effect and no switch. Calls without a usable releaser should keep the toggling they have today.

The single-argument Dispose checks the target first. It must be non-null and carry a StarStrike_ArmyUnit. Then comes the roll: Random.Range(1, 100) against m_probability, plus the boss and "Hero" checks. A failure plays the "_1" effect and returns. On success, a living unit gets the normal effect and is handed to Change. Change looks only at the unit's current owner and flips it: a TOM becomes a JERRY and calls KillEnemy, and anything else becomes a TOM and calls KillEnemyAdd. The two-argument Dispose(GameObject gobj, GameObject releaser) has an empty body.

That means Charm has no idea which side it is fighting for. Take a TOM unit hit with m_probability 50 and a roll of 30. It becomes a JERRY, the list moves it, and the kill count goes up. A later charm hit on the same unit with another roll of 30 passes the same checks, and Change sends it back to TOM and calls KillEnemyAdd. The first charm is undone. A skill that is meant to win units over ends up releasing them again.

The missing information is the releaser. The interface already has a slot for it, and that slot is exactly the empty overload. With a releaser that is an army unit, its owner says which side the charm serves. A target whose owner already equals that side needs no charm. With the same example and a JERRY releaser, the second hit finds the target already JERRY and stops before the roll. The unit stays JERRY, the kill count is untouched, and no effect plays.

I want this check before the roll, not after. If it came after, an ally hit by the skill could still show the "_1" failure effect, which would be misleading. It should look as if the skill simply did not apply. Placing it right after the StarStrike_ArmyUnit lookup also skips Resources.Load for such targets.

To avoid two copies of the whole body, I move the current body of Dispose(gobj) into a private method that takes the target and an optional releaser unit. Dispose(gobj) calls it with null, so its behaviour stays exactly the same. The two-argument Dispose looks up the releaser's StarStrike_ArmyUnit and passes it along. If the releaser is null or has no army unit component, it passes null and the call toggles like the single-argument form. Comparing owners through the releaser unit avoids a nullable Owner, so I make no assumption about what kind of type Owner is.

The code itself suggests another route: give Change a target owner and have it assign that side instead of toggling. I leave Change as it is. It is public, and it also moves the unit between the CharacterList lists, sets m_objCurrentForward, and updates the kill tally with a direction that depends on which branch runs. A target that passes the new check has an owner different from the releaser's. With the two owners the file works with, the toggle in Change then lands the target on the releaser's side anyway. Keeping Change unchanged means anything else that calls it directly sees no difference.

Edge cases. A releaser that targets itself has the same owner as its target, so nothing happens, which is the right outcome for a charm. A dead target on the other side still reaches the roll. It then either plays the failure effect or hits the existing currentLife <= 0 return, the same as today. Bosses and the Hero on the other side still fail through the existing condition, because the new check only returns early for same-side targets. The boss/Hero condition, the "_1" fallback and the error texts stay the same.

One change is visible to callers. The two-argument Dispose, which today does nothing, will now charm. The factory builds Charm from a SkillMsg with new Charm(msg), and that call stays valid because the constructor is unchanged. Whatever dispatches hits through SkillDispose probably uses one overload or the other for a given skill, but that still has to be checked. If some path calls both for the same hit, the first call would flip the target. A releaser-aware second call would then find it on the releaser's side and skip it, so the pair still cannot flip a unit twice. The reverse order would toggle twice, which is another reason to confirm the dispatch order.

The header comment describes only the toggling behaviour, so it needs a few sentences on the releaser case. I also add a short comment in the two-argument Dispose saying that it falls back to toggling when there is no army-unit releaser. That way nobody reads the fallback as an accident.

The centre-offset mirroring and the scale flip happen only after a successful charm, and that does not change. A skipped same-side target keeps its position, scale and offset. That matters: mirroring the offset of a unit that did not switch would shift it sideways for no reason.

A test should pin down several cases, each with m_probability at 100 so the roll cannot fail. A TOM target with a JERRY releaser becomes JERRY, moves to the JERRY list and bumps KillEnemy. A JERRY target with a JERRY releaser keeps its owner, list position, scale and offset, and gets no effect. A target hit through Dispose(gobj) or with a releaser that lacks StarStrike_ArmyUnit still toggles. Running the JERRY-releaser case twice on the same unit should leave it JERRY after both calls.

A second numeric check is worth having. With m_probability 0 every roll is above it, so every hit fails. A same-side target should still show no "_1" effect, because the side check returns before the roll is made. An opposite-side target should show the "_1" effect as before.

@@ -4,6 +4,10 @@
  * living unit gets the normal effect and is turned to face the other way. It is also taken out of
  * targeting, moved between the TOM and JERRY lists of CharacterList and counted in the kill tally,
  * and its center offset is mirrored.
+ *
+ * When the skill is applied with a releaser that is itself an army unit, a target already on the
+ * releaser's side is left alone: no roll, no effect and no switch, so a second charm cannot send a
+ * charmed unit back. Without a releaser, or with one that is not an army unit, every hit toggles.
  */
 using UnityEngine;
 
@@ -23,12 +27,24 @@
 
         public void Dispose(GameObject gobj)
         {
+            CharmTarget(gobj, null);
+        }
+
+        // releaserUnit may be null; then the target is toggled whatever side it is on.
+        private void CharmTarget(GameObject gobj, StarStrike_ArmyUnit releaserUnit)
+        {
             if (gobj == null)
             {
                 return;
             }
             var unit = gobj.GetComponent<StarStrike_ArmyUnit>();
             if (unit == null)
+            {
+                return;
+            }
+            // 已是施放者陣營 --> 不魅惑
+            // The check comes before the roll so an ally never shows the "_1" failure effect.
+            if (releaserUnit != null && releaserUnit.owner == unit.owner)
             {
                 return;
             }
@@ -70,6 +86,14 @@
 
         public void Dispose(GameObject gobj, GameObject releaser)
         {
+            // Without a releaser that is an army unit there is no side to compare with, so this
+            // behaves like the single-argument form and toggles the target.
+            StarStrike_ArmyUnit releaserUnit = null;
+            if (releaser != null)
+            {
+                releaserUnit = releaser.GetComponent<StarStrike_ArmyUnit>();
+            }
+            CharmTarget(gobj, releaserUnit);
         }
 
         public void Change(StarStrike_ArmyUnit armyUnit)
